The five request methods in GameWebAPI each repeat the same steps: build the HTTP object, start a form with the API key, attach the caller's key and the callback, then post. Only the server function and a few fields differ, so any change to how requests go out has to be made five times, and one missed copy would send a reply to the wrong place or nowhere. Please make the shared steps live in one place, so each method states only what is specific to it. Public signatures, form fields and their order, and callback routing must stay as they are.

Each of the five request methods here does the same job with different data. It constructs an HTTP object from NetConstant.baseURL plus one of the func fields, creates a Dictionary, adds the apikey entry, adds its own fields, and finishes with setCallBackKey, setCallBack and doPost. Of all that, only the func field and the fields after apikey belong to the particular request. The rest is the class's convention for talking to the server, written out five times.

The weakness is that nothing holds those five copies together. The callback routing depends on every method passing its key and the shared callback before posting. If a sixth request is written by copying one of these and the setCallBackKey line gets lost, it still compiles and still posts, and the reply probably reaches the callback with no usable key. The comment explaining that rule sits only in GetCategoryGameAsync, so someone reading DownloadGame or ReportBehaviorAsync does not meet it. The copies have already drifted in a small way: the last method puts a space before its parentheses and the others do not.

I want two private helpers. CreateParameters returns a new form that already holds apikey. SendRequest takes the MonoBehaviour, the key, the function name and the finished form, builds the HTTP object, sets the key and the callback, and posts. Each request method then becomes its log line, its own fields and one call, and the routing comment moves to SendRequest, where it covers every request.

A single helper that takes the form and adds apikey itself just before posting would be shorter. I decide against it because apikey would then go in last. Today it is the first entry in all five methods, and a Dictionary that has only been added to enumerates in insertion order in practice. I don't know whether HTTP or the server cares about field order, and I would rather not have to find out. Starting the form with apikey keeps the sequence exactly as it is.

I also consider one public, generic send method that takes a function name and a dictionary, with callers building their own forms. That would push field names such as categoryid and behavior out to the callers and lose what this class is for. GameDataManager calls these methods by name with plain strings, and that is the right surface for it. So the helpers stay private and no signature changes.

Take GetGameDetailAsync with key "detail" and gameId "42". Under the present lines it builds HTTP for baseURL plus funcGetGame, fills the form with apikey and then gameid = "42", sets the callback key to "detail", sets the callback, and posts. Under the new lines CreateParameters supplies the form with apikey, the method adds gameid = "42", and SendRequest builds HTTP for the same address, sets "detail" and the same callback, and posts the same two entries in the same order.

ReportBehaviorAsync is one of the two widest cases: with token "t1", gameId "42" and behavior "play", the form today holds apikey, token, gameid and behavior in that order, with token ahead of gameid. DownloadGame has them the other way round, gameid and then token. I keep each method's own Add calls as they stand, so both orders survive. The comment in DownloadGame about the token still holds and stays next to the line it describes.

One ordering detail does shift. At present the HTTP object is constructed before the form is filled; afterwards it is constructed once the form is complete. The form code only adds distinct literal names to a fresh dictionary, so it does nothing that construction could depend on. The HTTP constructor is given an address and a MonoBehaviour and probably just stores them, with the work starting in doPost. That is worth a quick look at HTTP, but even if the constructor did more, it would still run within the same call and before the same three follow-up calls.

The moment the callback is read matters too. It is a field set through setCallBack, and each method reads it while preparing its request. SendRequest reads this.callback at the equivalent point, synchronously inside the public call, so a callback replaced between two requests affects only the later one, as it does now. I don't pass the callback as an argument, because every method would hand over the same field and that would bring back part of the repetition.

Each call must also keep getting its own objects. Both the dictionary and the HTTP object are local and new per call today, so two requests in flight at once cannot disturb each other's fields or keys. CreateParameters therefore builds a new dictionary every time, and SendRequest a new HTTP object. Holding a prepared form in a field would save next to nothing and let one request's gameid leak into another, or make Add throw on a repeated name.

The description at the top of the file says that each method builds the HTTP object and posts the form itself, which stops being true. I reword it so that the request methods fill the form and pick the server function, and SendRequest does the building and posting. What it says about the single ICallBack and the key that tells responses apart remains correct and stays.

A test should pin what leaves the class, not how it is arranged. With a replacement for HTTP that records its calls, each of the five methods should give one post to baseURL plus its own function name, with the exact field names and values in order, apikey first, and the caller's key and the current callback set before doPost. Two calls in a row with different keys and game ids should give two separate forms. HTTP is constructed directly, so such a replacement probably has to be swapped in at build level; failing that, the same points can be checked against the requests the server receives. GameDataManager needs no change, since it keeps calling the same methods with the same arguments.

@@ -1,7 +1,8 @@
 /*
- * Sends the game-store requests to the server. Each method builds a new HTTP object for
- * NetConstant.baseURL plus a fixed function name and fills a form with the API key and its own
- * fields. It then posts the form through the given MonoBehaviour. The reply goes to the single
+ * Sends the game-store requests to the server. Each request method fills a form with the API key
+ * and its own fields and picks the server function. SendRequest then builds a new HTTP object for
+ * NetConstant.baseURL plus that function name and posts the form through the given MonoBehaviour.
+ * The reply goes to the single
  * ICallBack set through setCallBack, tagged with the caller's key so that one callback can tell
  * the responses apart.
  */
@@ -36,14 +37,74 @@
 		
 		VelbebexDebug.Log("Send GetCategoryGameAsync request to server");
 		
-		HTTP http =  new HTTP(NetConstant.baseURL + funcGetCategoryGame, monoBehaviour);
-		
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("apikey", NetConstant.apikey);
+		Dictionary<string, string> parameters = CreateParameters();
 		parameters.Add("categoryid", categoryId);
 		// limit and page travel as strings, so callers format the numbers themselves.
 		parameters.Add("limit", limit);
 		parameters.Add("page", page);
+		
+		SendRequest(monoBehaviour, key, funcGetCategoryGame, parameters);
+	}
+		
+	public void GetGameDetailAsync(MonoBehaviour monoBehaviour, string key, string gameId) {
+		VelbebexDebug.Log("Send GetGameDetailAsync request to server");
+		
+		Dictionary<string, string> parameters = CreateParameters();
+		parameters.Add("gameid", gameId);
+		
+		SendRequest(monoBehaviour, key, funcGetGame, parameters);
+	}
+	
+	public void DownloadGame(MonoBehaviour monoBehaviour, string key, string gameId, string token) {
+		VelbebexDebug.Log("Send DownloadGame request to server");
+		
+		Dictionary<string, string> parameters = CreateParameters();
+		parameters.Add("gameid", gameId);
+		// Unlike the lookup requests, the download request and the behavior report also carry the
+		// caller's token.
+		parameters.Add("token", token);
+		
+		SendRequest(monoBehaviour, key, funcDownloadGame, parameters);
+	}
+	
+	public void ReportBehaviorAsync(MonoBehaviour monoBehaviour, string key, string token, string gameId, string behavior) {
+		
+		VelbebexDebug.Log("Send ReportBehaviorAsync request to server");
+		
+		Dictionary<string, string> parameters = CreateParameters();
+		parameters.Add("token", token);
+		parameters.Add("gameid", gameId);
+		parameters.Add("behavior", behavior);
+		
+		SendRequest(monoBehaviour, key, funcReportBehavior, parameters);
+	}
+	
+	public void GetGameLatestVersionAsync(MonoBehaviour monoBehaviour, string key, string gameId) {
+		VelbebexDebug.Log ("Send GetGameLatestVersionAsync request to server");
+		
+		Dictionary<string, string> parameters = CreateParameters();
+		parameters.Add("gameid", gameId);
+		
+		SendRequest(monoBehaviour, key, funcGetGameVersion, parameters);
+	}
+	
+	/// <summary>
+	/// Starts a new form with the API key as its first field. Every request needs its own form.
+	/// </summary>
+	private Dictionary<string, string> CreateParameters() {
+		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("apikey", NetConstant.apikey);
+		
+		return parameters;
+	}
+	
+	/// <summary>
+	/// Posts a filled form to the given server function through the given MonoBehaviour.
+	/// </summary>
+	private void SendRequest(MonoBehaviour monoBehaviour, string key, string function, Dictionary<string, string> parameters) {
+		
+		HTTP http = new HTTP(NetConstant.baseURL + function, monoBehaviour);
 		
 		// The key goes with the request so the shared callback can route its response; every
 		// request built in this class uses the same callback.
@@ -51,66 +112,4 @@
 		http.setCallBack(this.callback);
 		http.doPost(parameters);
 	}
-		
-	public void GetGameDetailAsync(MonoBehaviour monoBehaviour, string key, string gameId) {
-		VelbebexDebug.Log("Send GetGameDetailAsync request to server");
-		
-		HTTP http =  new HTTP(NetConstant.baseURL + funcGetGame, monoBehaviour);
-		
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("apikey", NetConstant.apikey);
-		parameters.Add("gameid", gameId);
-		
-		http.setCallBackKey(key);
-		http.setCallBack(this.callback);
-		http.doPost(parameters);
-	}
-	
-	public void DownloadGame(MonoBehaviour monoBehaviour, string key, string gameId, string token) {
-		VelbebexDebug.Log("Send DownloadGame request to server");
-		
-		HTTP http =  new HTTP(NetConstant.baseURL + funcDownloadGame, monoBehaviour);
-		
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("apikey", NetConstant.apikey);
-		parameters.Add("gameid", gameId);
-		// Unlike the lookup requests, the download request and the behavior report also carry the
-		// caller's token.
-		parameters.Add("token", token);
-		
-		http.setCallBackKey(key);
-		http.setCallBack(this.callback);
-		http.doPost(parameters);
-	}
-	
-	public void ReportBehaviorAsync(MonoBehaviour monoBehaviour, string key, string token, string gameId, string behavior) {
-		
-		VelbebexDebug.Log("Send ReportBehaviorAsync request to server");
-		
-		HTTP http =  new HTTP(NetConstant.baseURL + funcReportBehavior, monoBehaviour);
-		
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("apikey", NetConstant.apikey);
-		parameters.Add("token", token);
-		parameters.Add("gameid", gameId);
-		parameters.Add("behavior", behavior);
-		
-		http.setCallBackKey(key);
-		http.setCallBack(this.callback);
-		http.doPost(parameters);
-	}
-	
-	public void GetGameLatestVersionAsync(MonoBehaviour monoBehaviour, string key, string gameId) {
-		VelbebexDebug.Log ("Send GetGameLatestVersionAsync request to server");
-		
-		HTTP http = new HTTP(NetConstant.baseURL + funcGetGameVersion, monoBehaviour);
-		
-		Dictionary<string, string> parameters = new Dictionary<string, string> ();
-		parameters.Add ("apikey", NetConstant.apikey);
-		parameters.Add ("gameid", gameId);
-		
-		http.setCallBackKey (key);
-		http.setCallBack (this.callback);
-		http.doPost (parameters);
-	}
 }
